The field validator checks the document once, when the control is created. After fixing a reported field, a user has no way to see whether the problem is gone except to close the dialog and open it again, and the list keeps showing the old errors meanwhile. Please let the user repeat the check on the active document by right-clicking the error list and choosing "Check again". Old results and progress should clear first, and a second check must not start while one is running. Progress should also display for documents that contain no checkable fields.

The constructor is the only place that starts a validation. It creates the worker, attaches the handlers, and if at least one document is open it takes the active document, stores its custom XML part and calls RunWorkerAsync. The dialog that hosts this control builds it once, as a readonly field, and otherwise only passes FormFieldsXml through. So one dialog means one check. Someone who repairs a repeater and wants confirmation has to discard the dialog and open a new one.

The natural solution is to make the start of a run something that can happen more than once. I move the body of the constructor's document check into a private StartValidation method, and both the constructor and the new menu entry call it. The custom XML part has to be fetched there each time. Fixing a field may well change or replace that part, and the user may have switched documents, so reusing the one stored at construction could judge the new state against old definitions.

I choose the active document rather than remembering the first one. The summary label already takes its total from ActiveDocument, so a repeat run on a remembered document could show figures for one document beside errors from another. Following the active document keeps the run in step with that label when the user switches before asking again. A switch in the middle of a run is still possible, exactly as it is today.

For the trigger, a context menu on lbValidation can be built entirely in code and sits on the thing it refreshes. A visible button would be easier to find, but it needs room in the layout and a change to the markup, which is more than this calls for. A public method alone would leave the user with nothing until the hosting dialog is changed as well. If the markup already gives the list a context menu, mine would replace it; there probably is none, but that is worth a look.

One existing detail becomes a real problem once runs repeat. The ProgressChanged subscription sits inside the loop over controls, directly before the percentage is worked out, so the handler is attached again for every checked control. With three checked controls, it is attached three times by the end of the first run, and each later report then updates the bar three times. Today that waste ends with the single run. With a second run on the same worker the count would go from three to six, and it would keep growing with each repeat.

I therefore attach the handler once in the constructor, beside the DoWork and RunWorkerCompleted handlers, and drop the one in the loop. For the same three controls the count is one after the first run and still one after the second. There is a small visible side effect. In a document where no control reaches that statement, the handler is never attached today, so the bar cannot move at all. Afterwards, whatever the worker reports reaches the bar, which will probably show the final figure there too. That is the better behaviour, and the task asks for it.

A BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while it is busy, so overlapping runs have to be ruled out. I disable the menu entry immediately before starting the worker and enable it again as the first statement of the completion handler. It has to come before the error branch, because that branch shows a message and presumably leaves early; a failed run is precisely when someone wants to try again. The custom XML part is fetched before the entry is disabled, so a failure in that call cannot leave it greyed out.

On a repeat, the click handler sets ItemsSource to null and puts the bar and label back to zero before it starts the worker. Without that, a run that finds nothing could leave the previous errors on screen, which is the very confusion this feature should remove. I keep this reset out of StartValidation so that the first run, when the dialog opens, does not touch the list or label any earlier than it does now.

If every document has been closed, the click does nothing and the list stays as it was, matching how the constructor quietly skips its run. The other way round also works: a control created with no document open leaves the entry enabled, so a check can be started once a document has been opened. Right-clicking an item may also select it and so move the selection in the document, which is harmless.

A test should pin down that two consecutive runs produce one progress update per report, that the entry is disabled during a run and enabled after both a success and a failure, and that a repaired document ends with an empty list. It should also confirm that a repeat after switching documents reads the custom XML part of the newly active one. These need Word running, so they are probably manual checks.

@@ -6,7 +6,8 @@
  * collects controls from the main collection and from the other story ranges, and resolves each
  * label through GetFieldLabelText and FormFieldsXml. It then checks that repeater start and end
  * controls pair up and that choice tags have custom XML behind them. Selecting an error in the
- * list selects the matching control in the document.
+ * list selects the matching control in the document. The list's context menu repeats the check on
+ * whichever document is active at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
         /// </summary>
         private BackgroundWorker Background;
         /// <summary>
-        /// Custom XML part captured in the constructor; DoWork passes it into validation.
+        /// Custom XML part captured at the start of each run; DoWork passes it into validation.
         /// </summary>
         private Microsoft.Office.Core.CustomXMLPart CustomXml;
+        /// <summary>
+        /// Context menu entry of the list box that repeats the validation. It is disabled while a
+        /// run is in progress.
+        /// </summary>
+        private MenuItem CheckAgain;
 
         public FieldValidator()
         {
@@ -52,16 +58,20 @@
             Background = new BackgroundWorker();
             Background.WorkerReportsProgress = true;
             Background.DoWork += Background_DoWork;
+            // Attached once here, because the same worker serves every run.
+            Background.ProgressChanged += Background_ProgressChanged;
             Background.RunWorkerCompleted += Background_RunWorkerCompleted;
+
+            CheckAgain = new MenuItem { Header = "Check again" };
+            CheckAgain.Click += CheckAgain_Click;
+            var ListMenu = new ContextMenu();
+            ListMenu.Items.Add(CheckAgain);
+            lbValidation.ContextMenu = ListMenu;
 
             // Initiate background load.
             if (TorteDex.Globals.ThisAddIn.Application.Documents.Count > 0)
             {
-                var doc = (Document)TorteDex.Globals.ThisAddIn.Application.ActiveDocument;
-                CustomXml = TorteDex.TBGlobal.GetCustomXmlPart(doc);
-                // The document travels as the worker argument, and DoWork reads it back from
-                // e.Argument.
-                Background.RunWorkerAsync(doc);
+                StartValidation();
             }
         }
 
@@ -263,8 +273,6 @@
                         }
                     }
 
-                    Background.ProgressChanged += Background_ProgressChanged;
-
                     // Gives the share of controls before this one. For example, index 1 of 8 gives
                     // 12.5, and decimal Math.Round rounds half to even, giving 12.
                     int Complete = Convert.ToInt32(Math.Round(((decimal)ccCount / (decimal)ContentControlCount) * 100));
@@ -341,6 +349,9 @@
         /// </summary>
         private void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is idle again, so another run may be requested even if this one failed.
+            CheckAgain.IsEnabled = true;
+
             // An error raised in DoWork is shown here and the result is not read.
             if (e.Error != null)
             {
@@ -361,6 +372,36 @@
             // The total shown is the active document's main ContentControls count, which can
             // differ from the combined list that was validated.
             this.lblProgress.Text = string.Format("100% complete. {0} of {1} scanned had errors.", ErrorFields.Count, TorteDex.Globals.ThisAddIn.Application.ActiveDocument.ContentControls.Count);
+        }
+
+        /// <summary>
+        /// Starts a run on the active document. The caller makes sure that a document is open and
+        /// that no other run is in progress.
+        /// </summary>
+        private void StartValidation()
+        {
+            var doc = (Document)TorteDex.Globals.ThisAddIn.Application.ActiveDocument;
+            // Read anew for each run, since the part or the active document may have changed.
+            CustomXml = TorteDex.TBGlobal.GetCustomXmlPart(doc);
+            CheckAgain.IsEnabled = false;
+            // The document travels as the worker argument, and DoWork reads it back from
+            // e.Argument.
+            Background.RunWorkerAsync(doc);
+        }
+
+        /// <summary>
+        /// Clears the previous results and progress, then repeats the validation. Does nothing
+        /// when no document is open.
+        /// </summary>
+        private void CheckAgain_Click(object sender, RoutedEventArgs e)
+        {
+            if (TorteDex.Globals.ThisAddIn.Application.Documents.Count > 0)
+            {
+                lbValidation.ItemsSource = null;
+                pbValidationStatus.Value = 0;
+                lblProgress.Text = "0%";
+                StartValidation();
+            }
         }
 
         private void Background_DoWork(object sender, DoWorkEventArgs e)
